The window keeps watching controls after they leave it. A panel taken out of a loaded DTM window stays hooked and stays in the watched set. Any dc control added to that panel later is bound to this window's parameters even though it no longer belongs to the window. Watching should stop when a control is removed.

When the window loads, `Attach` walks the whole control tree. It puts each control into `watched`, subscribes `control_ControlAdded` once per control, and binds unbound dc controls through `dataManager`. After that, `control_ControlAdded` attaches anything added while `loaded` is true. The link only ever runs one way. Nothing reacts to a control being removed, so a removed container keeps its `ControlAdded` subscription and keeps its place in `watched`.

This does harm in two ways. Wizard-style windows that swap pages in and out leave every old page alive through the set. Worse, if a removed panel is reused, for example placed into another DTM window, and a dc control is added to it, this window's handler still fires. Because `loaded` is true, it binds the new control to this window's `DataManager`. Take a panel p that is removed from window A, after which a dc with `ParameterId` "X" is added to p. Today A's `control_ControlAdded` runs `Attach` and binds the control to A's parameter data. After the fix, p's subscriptions are dropped when it is removed, so A does nothing and p is no longer in `watched`.

The fix mirrors attaching. `Attach` also subscribes `ControlRemoved`, and a removal handler walks the removed subtree. For every control it takes out of `watched`, it unsubscribes both handlers. I tie the unsubscribe to `watched.Remove` succeeding, the same way subscribing is tied to `watched.Add`. That way a control that was never attached, such as one removed before load, is left alone, and handlers cannot be removed twice. I do not unbind the dc controls themselves. Nothing here offers an unbind, and a control that moves within the same window is removed and then added again. It is detached and re-attached, and because `IsBound` is already true it is not bound a second time.

A test should remove a populated panel from a loaded window, add a dc to it, and check that the dc is not bound. It should also move a panel between two containers of the same window and check that controls added to it afterwards are still bound.

@@ -85,7 +85,10 @@
         private void Attach(Control control)
         {
             if (watched.Add(control))
+            {
                 control.ControlAdded += new ControlEventHandler(control_ControlAdded);
+                control.ControlRemoved += new ControlEventHandler(control_ControlRemoved);
+            }
             dc bound = control as dc;
             ParameterData data;
             if (bound != null && !bound.IsBound && dataManager != null
@@ -101,6 +104,22 @@
         {
             if (loaded)
                 Attach(e.Control);
+        }
+
+        private void Detach(Control control)
+        {
+            if (watched.Remove(control))
+            {
+                control.ControlAdded -= new ControlEventHandler(control_ControlAdded);
+                control.ControlRemoved -= new ControlEventHandler(control_ControlRemoved);
+            }
+            foreach (Control child in control.Controls)
+                Detach(child);
+        }
+
+        private void control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            Detach(e.Control);
         }
     }
 
